When the system text size changes, script receives textScaleFactorChanged as soon as the change begins and hears nothing more. The host window is minimized and restored some time later, so a widget that measures or resizes itself on that first event can do so too early. Script needs a textScaleChangeFinished event, carrying the current factor, once the wait is over, even if the wait or the window refresh fails. It also needs IsTextScaleChanging() to ask whether a change is still in progress, already true when textScaleFactorChanged is raised. If a newer change overtakes an earlier one, only the newer one should be reported as finished.

UiSettings_TextScaleFactorChanged dispatches textScaleFactorChanged with the new factor, removes any earlier polling timer, and starts a fresh repeating timer with a 1000 ms interval. The end of the change is handled in OnTimerElapsed, in the branch that queues the minimize and restore of WidgetApp.MainWnd, logs "Text size change complete. Refreshed widget host window." and stops the timer. That branch tells script nothing. The class therefore knows when the change is over, but the only trace it leaves is a log line.

This matters because script's only signal arrives at the very start. Layout code that reacts to textScaleFactorChanged runs before the host window has been refreshed, and the best it can do is guess a delay. GetTextScaleFactor does not help, because it returns a factor and says nothing about whether the change has settled. Two additions cover the need: an event for code that wants to wait, and a query for code that starts in the middle of a change, such as a page that has just been loaded.

For the state behind the query I first consider _timer itself. It does not work, because the timer is only stopped when polling ends, and the field keeps the stopped object until the next change. A non-null _timer means that a change has happened at some point, not that one is running. A plain boolean is the next candidate, but it cannot tell which change it belongs to. I prefer a second field, pendingTextScaleTimer, which refers to the timer of the change still in progress and is null otherwise.

Holding the timer reference solves the overlap case. The Elapsed handler runs on a thread-pool thread and its refresh is queued through RunAsync, so a newer text scale change can arrive while an older refresh is still waiting. With a boolean, the older refresh would clear the state of the newer change and announce an end that has not come. FinishTextScaleChange uses Interlocked.CompareExchange to clear the field only if it still refers to the timer passed in, and it returns without dispatching otherwise. The same comparison means that one timer can report its end only once, even if both the refresh and the catch block reach that method.

The order inside UiSettings_TextScaleFactorChanged has to shift a little. A handler for textScaleFactorChanged may well call IsTextScaleChanging straight away, and the answer should be true. So I replace the old timer, create the new one and store it as pending before DispatchEvent runs. The Start call stays after the dispatch, as it is today, so the finishing event cannot be triggered by a tick before script has been sent the first one. During the replacement the field still refers to the earlier timer if that change was unfinished, so a query at that moment does not briefly return false.

The finishing call belongs inside the queued lambda, after WindowState is set back to Normal, and not next to the log line that follows RunAsync. RunAsync probably returns before the lambda has run, so an event sent from there could still reach script ahead of the refresh. I put the call in a finally block, because the timer is stopped whether or not the refresh succeeds, and otherwise an exception there would leave IsTextScaleChanging true until some later change finished. The exception itself still propagates as it does now.

The catch block in the timer handler needs the same treatment. It stops polling on any error, so no later tick would ever clear the pending state. Calling FinishTextScaleChange there means that script hears of the end even though the window may not have been refreshed. That is why the event promises only that the wait is over and gives the current factor.

Take a change from 1.0 to 1.5 in which the third tick finds it complete. Under the present lines script gets textScaleFactorChanged with 1.5, and about three seconds later the window is minimized and restored without any message. Under the new lines script gets the same first event, IsTextScaleChanging returns true from then until the refresh, and textScaleChangeFinished follows with 1.5, after which the query returns false.

Now take a change to 1.25 that is followed by one to 1.5 while the first refresh is still queued. The first refresh still minimizes and restores the window, as it does today, but its timer no longer matches the pending one, so nothing is reported. Script gets both textScaleFactorChanged events, with 1.25 and 1.5, and a single textScaleChangeFinished with 1.5.

Tests should pin down that the query is true inside the first event's handler and false inside the finishing one, that the overlap yields one finishing event, and that a failure in the timer handler still produces one. WidgetForm constructs this class with a handle and a dispatcher, and that constructor keeps its signature. One thing still has to be checked: DispatchEvent should be safe to call from both the UI thread and the timer's thread, which it probably is, since the text scale event is probably not raised on the UI thread either.

@@ -39,6 +39,12 @@
         /// At most one polling timer is kept; it is replaced on every text scale change.
         /// </summary>
         private System.Timers.Timer _timer;
+        /// <summary>
+        /// Timer of the text scale change still in progress, or null when there is none. _timer
+        /// can't tell this, because it keeps the stopped timer until the next change. Used from
+        /// several threads, so it is only accessed through Volatile and Interlocked.
+        /// </summary>
+        private System.Timers.Timer pendingTextScaleTimer;
         public WindowManageWrapper(IntPtr target, IVantageUiDispatcher dispatcher) : base(dispatcher)
         {
             this.target = target;
@@ -59,6 +65,14 @@
         {
             return uiSettings.TextScaleFactor;
         }
+        /// <summary>
+        /// True from just before textScaleFactorChanged is dispatched until just before
+        /// textScaleChangeFinished is dispatched.
+        /// </summary>
+        public bool IsTextScaleChanging()
+        {
+            return System.Threading.Volatile.Read(ref pendingTextScaleTimer) != null;
+        }
         public double GetScreenScaleFactor()
         {
             return WindowHelper.GetScreenScaleRatio();
@@ -177,14 +191,16 @@
 
         private void UiSettings_TextScaleFactorChanged(UISettings sender, object args)
         {
-            // Script gets the new factor first. Any earlier polling timer is then removed so that
-            // repeated changes leave only one, and a fresh one-second repeating timer starts.
-            DispatchEvent("textScaleFactorChanged", sender.TextScaleFactor);
-            LogUtil.Logger.Info($"DispatchEvent: textScaleFactorChanged, TextScaleFactor is [{sender.TextScaleFactor}]");
+            // Any earlier polling timer is removed so that repeated changes leave only one. The
+            // fresh one-second repeating timer is marked as pending before script gets the new
+            // factor, so IsTextScaleChanging is already true in script's handler. It starts last.
             StopAndDisposeTimer();
             _timer = new System.Timers.Timer(1000);
             _timer.AutoReset = true;
             _timer.Elapsed += OnTimerElapsed;
+            System.Threading.Volatile.Write(ref pendingTextScaleTimer, _timer);
+            DispatchEvent("textScaleFactorChanged", sender.TextScaleFactor);
+            LogUtil.Logger.Info($"DispatchEvent: textScaleFactorChanged, TextScaleFactor is [{sender.TextScaleFactor}]");
             _timer.Start();
         }
 
@@ -204,8 +220,16 @@
                     var uiDispatcher = new VantageUiDispatcher(WidgetApp.MainWnd);
                     uiDispatcher.RunAsync(() =>
                     {
-                        WidgetApp.MainWnd.WindowState = System.Windows.Forms.FormWindowState.Minimized;
-                        WidgetApp.MainWnd.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                        try
+                        {
+                            WidgetApp.MainWnd.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+                            WidgetApp.MainWnd.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                        }
+                        finally
+                        {
+                            // Reported even if the refresh fails, because polling stops either way.
+                            FinishTextScaleChange(timer);
+                        }
                     });
                     LogUtil.Logger.Info("Text size change complete. Refreshed widget host window.");
                     timer.Stop();
@@ -220,7 +244,23 @@
                 LogUtil.Logger.Error("Timer error in UiSettings_TextScaleFactorChanged: " + ex.Message);
                 // Any error also ends polling, so the timer doesn't keep failing every second.
                 timer.Stop();
-            }
+                FinishTextScaleChange(timer);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending state and tells script that the wait for the text scale change is
+        /// over, passing the current factor. Does nothing if a newer change has replaced the given
+        /// timer or its end was already reported.
+        /// </summary>
+        private void FinishTextScaleChange(System.Timers.Timer timer)
+        {
+            var pending = System.Threading.Interlocked.CompareExchange(ref pendingTextScaleTimer, null, timer);
+            if (!ReferenceEquals(pending, timer))
+                return;
+            var factor = uiSettings.TextScaleFactor;
+            DispatchEvent("textScaleChangeFinished", factor);
+            LogUtil.Logger.Info($"DispatchEvent: textScaleChangeFinished, TextScaleFactor is [{factor}]");
         }
 
         /// <summary>
